On the alarm groups screen, changing a group's type updates the model, but nothing already drawn follows. The bus status line above the table keeps the text and colour it had when the screen opened, and every row keeps the values it was built with, even where the update altered them. The installer can then read a state the configuration no longer has. After a type change, the status line and any affected row should show what the model now holds, in place. The edited group's row should always be redrawn from stored values, and unaffected rows left alone.

The type handler does two things when the spinner lands on a new position: it assigns group.Type from group.Types and calls model.Update. That is the end of it. Whatever Update recalculates stays inside the model, because no code after that call touches a view. The table is a picture of the model at the time of the build, and the one action that asks the model to recalculate does not refresh the picture.

The clearest victim is the bus status line. LoadDataFromModel reads model.BusEnabled, picks the text through ConvertorHelper and the colour from MainConstants, and adds the view to mainNonScrolledLayout. The view is held only in a local variable, so once the method returns the fragment has no handle on it. Whether the bus counts as enabled probably depends on which group types are in use, so a type change is just when this line is likely to go wrong.

The rows have the same weakness. LoadData walks model.Groups, builds one row per group and posts ul.AddView for it, again without keeping the row. If Update adjusts a delay or a type in some group, the cell goes on showing the older value. I cannot tell from this class which fields Update touches, so the refresh should not assume a particular one.

Take one example. A group stands at type position 0, BusEnabled is false and the line is red. The user picks position 2, and suppose Update turns BusEnabled to true. Today group.Type is stored, the model says enabled, and the line stays red with the old text. With the new handler the same selection ends in a freshly created line in MainConstants.TITLE_TEXT_COLOR, at the same index in the layout.

A second example covers the rows. Suppose the same Update lowers the exit delay of the second group from 300 to 60. Today its cell still reads 300. In the new flow the description taken before the assignment contains 300 and the one taken after contains 60, so position 1 goes into the list of rows to redraw and its replacement reads 60. A third group whose description is identical both times keeps its existing view.

The simplest alternative would be to clear ul and run the whole build again. I don't like it: ul belongs to the base fragment and may hold other children, the table would empty and refill after every selection, and a focused edit field in an unrelated row would be destroyed. Comparing what the rows show before and after Update confines the redraw to rows that need it. DescribeRows makes one string per group from the number, the available types, the position of the current type, both delays and both passwords, and these strings live only for the length of the comparison.

The row of the edited group needs its own rule. If Update rejects the chosen type and puts the old one back, the descriptions before and after are equal, yet the spinner shows the rejected choice. So RefreshTable always includes the position of the changed group, whatever the comparison says. The snapshot is taken before the assignment, so anything the Type setter itself does to other groups is caught as well.

For building, I keep the one loop that creates rows and give LoadData a list of positions, with null meaning every group. That way a redrawn row is made by the same code as the first one, with the same cells and handlers, and the two cannot drift apart. The position is declared inside the loop body, so each spinner handler captures its own rather than a shared counter.

Swapping the views needs care over timing. The handler runs while the spinner is still delivering its selection, and the row being replaced contains that very spinner. Removing it from inside its own callback is asking for trouble, so RefreshTable hands the view work to ul.Post and lets the callback finish first. RunOnUiThread would not do here, since on the UI thread it runs its action immediately.

A replaced row brings a new spinner, which will probably report its initial selection. The existing check against group.Types.IndexOf(group.Type) already covers that: the new spinner starts from the stored type, the positions match, and neither Update nor another refresh follows. That check is what stops the redraw feeding itself, so it stays as it is.

To replace in place I need to know which view belongs to which group, so groupRows holds the rows in model order and is touched only on the UI thread. ShowRow appends when the position is new and replaces when a row is already there. The first load still posts its rows one by one from the background task, in order, so each one arrives as the next position and is appended just as ul.AddView does now. ReplaceView looks up the index with IndexOfChild, which keeps the row's place even if ul contains something besides rows. LoadDataFromModel clears the list before a build so that positions refer to the newest rows.

There is a narrow window while the first load is still running. A row not yet on screen has no entry in groupRows, and RefreshTable leaves it out, because appending it early would upset the order. Such a row could then appear with values read just before the update. The loader probably keeps the user from reaching a spinner at that point, so I accept this rather than add a queue. I also compare only the positions both descriptions have, since the set of groups is probably fixed for the device.

There is one visible side effect. Text that was typed but not accepted in a redrawn row disappears, since the new cells are filled from the group. That agrees with the aim of showing what the model holds, and rows that are not redrawn keep their text and focus. Nothing changes for the rest of the program: the activity dictionary registers this fragment by its type for DeviceType.LUN_11_MOD8, and its public surface stays the same.

A test on a device or with a stub model should pin down four things: the status line follows BusEnabled after a type change, in both directions; a row whose delay Update alters is replaced at the same index while an untouched row remains the same View instance; a type that Update reverts is shown reverted in the spinner; and one selection leads to one call of Update, with no second call from the replacement spinner.

@@ -4,9 +4,13 @@
  * button. OnResume runs the build only once per Arguments bundle, then LoadDataFromModel adds the
  * bus status text and header on the calling thread. The rows are built on a background task, and
  * each row is posted to the UI thread for adding to ul. Each cell's handler writes an accepted
- * value straight into its group object, and a type change also calls model.Update.
+ * value straight into its group object. A type change also calls model.Update and then redraws,
+ * in place, the bus status text, the row of the changed group and every other row whose shown
+ * values the update has altered.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Text;
 using Android.Views;
@@ -40,6 +44,16 @@
 
         GroupsViewModel model;
 
+        /// <summary>
+        /// The bus status text now on screen, kept so that it can be replaced after a type change.
+        /// </summary>
+        private TextView busStateText;
+
+        /// <summary>
+        /// The rows now in ul, in the order of model.Groups. Used on the UI thread only.
+        /// </summary>
+        private readonly List<View> groupRows = new List<View>();
+
         public override void OnResume()
         {
             base.OnResume();
@@ -74,14 +88,11 @@
 
         protected override void LoadDataFromModel()
         {
-            // The bus state drives both the text and its colour: title colour when enabled, red
-            // when not.
-            var busEnabledText = UIHelper.CreateDefaultText(MainActivity.Context, ConvertorHelper.TextForCommentTANConverter(model.BusEnabled, string.Empty));
-            ((TextView)busEnabledText).SetTextColor(model.BusEnabled ? MainConstants.TITLE_TEXT_COLOR : MainConstants.RED_TEXT_COLOR);
-            ((TextView)busEnabledText).Gravity = GravityFlags.CenterHorizontal;
-
-
-            mainNonScrolledLayout.AddView(busEnabledText);
+            // Positions in the list must refer to the rows of this build only.
+            groupRows.Clear();
+
+            busStateText = CreateBusStateText();
+            mainNonScrolledLayout.AddView(busStateText);
 
             ShowLoader();
 
@@ -92,10 +103,21 @@
             // base.LoadDataFromModel runs at once without waiting for the task.
             Task.Factory.StartNew(() =>
             {
-                LoadData();
+                LoadData(null);
                 MainActivity.Context.RunOnUiThread(HideLoader);
             });
             base.LoadDataFromModel();
+        }
+
+        private TextView CreateBusStateText()
+        {
+            // The bus state drives both the text and its colour: title colour when enabled, red
+            // when not.
+            var busEnabledText = (TextView)UIHelper.CreateDefaultText(MainActivity.Context, ConvertorHelper.TextForCommentTANConverter(model.BusEnabled, string.Empty));
+            busEnabledText.SetTextColor(model.BusEnabled ? MainConstants.TITLE_TEXT_COLOR : MainConstants.RED_TEXT_COLOR);
+            busEnabledText.Gravity = GravityFlags.CenterHorizontal;
+
+            return busEnabledText;
         }
 
         private void CreateHeader()
@@ -113,10 +135,23 @@
             mainNonScrolledLayout.AddView(dataRow);
         }
 
-        private void LoadData()
-        {
+        /// <summary>
+        /// Builds the rows of the groups at the given positions in model.Groups and shows each of
+        /// them on the UI thread. Null stands for every group.
+        /// </summary>
+        private void LoadData(List<int> positions)
+        {
+            var nextPosition = 0;
+
             foreach (var group in model.Groups)
             {
+                // Declared inside the loop, so each handler below keeps the position of its own row.
+                var position = nextPosition++;
+                if (positions != null && !positions.Contains(position))
+                {
+                    continue;
+                }
+
                 var dataRow = UIHelper.CreateRow(MainActivity.Context, GROUPS_WEIGHT_SUM);
 
                 dataRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, group.Number.ToString(), 1));
@@ -130,8 +165,14 @@
                         // shown type writes nothing and skips model.Update.
                         if (e.Position != group.Types.IndexOf(group.Type))
                         {
+                            // Taken before the assignment, so that every effect of the new type
+                            // on the other groups shows up in the comparison.
+                            var before = DescribeRows();
+
                             group.Type = group.Types[e.Position];
                             model.Update();
+
+                            RefreshTable(position, before);
                         }
                     }, out View spinner));
 
@@ -185,8 +226,71 @@
                         f.Show(MainActivity.Context.SupportFragmentManager, Lun11m8GroupInfoFragment.TAG);
                     }));
 
-                MainActivity.Context.RunOnUiThread(() => ul.AddView(dataRow));
-            }
+                MainActivity.Context.RunOnUiThread(() => ShowRow(position, dataRow));
+            }
+        }
+
+        /// <summary>
+        /// Returns one string per group, made of everything its row shows.
+        /// </summary>
+        private List<string> DescribeRows()
+        {
+            return model.Groups.Select(item => string.Join("\n",
+                item.Number,
+                string.Join(";", item.Types),
+                item.Types.IndexOf(item.Type),
+                item.EntryDelay,
+                item.ExitDelay,
+                item.AdminPassword,
+                item.FirePassword)).ToList();
+        }
+
+        private void RefreshTable(int changedPosition, List<string> before)
+        {
+            var after = DescribeRows();
+            var positions = new List<int>();
+
+            for (var i = 0; i < Math.Min(before.Count, after.Count); i++)
+            {
+                // The changed row is always redrawn: if the update has put the old type back, the
+                // descriptions are equal while the spinner still shows the refused choice.
+                if (i == changedPosition || before[i] != after[i])
+                {
+                    positions.Add(i);
+                }
+            }
+
+            // Posted, because the caller is a handler of a spinner inside a row to be replaced.
+            ul.Post(() =>
+            {
+                var newBusStateText = CreateBusStateText();
+                ReplaceView(mainNonScrolledLayout, busStateText, newBusStateText);
+                busStateText = newBusStateText;
+
+                // Rows that the first load has not shown yet are left to it, to keep the order.
+                LoadData(positions.Where(i => i < groupRows.Count).ToList());
+            });
+        }
+
+        private void ShowRow(int position, View row)
+        {
+            if (position < groupRows.Count)
+            {
+                ReplaceView(ul, groupRows[position], row);
+                groupRows[position] = row;
+            }
+            else
+            {
+                groupRows.Add(row);
+                ul.AddView(row);
+            }
+        }
+
+        private void ReplaceView(ViewGroup parent, View oldView, View newView)
+        {
+            var index = parent.IndexOfChild(oldView);
+            parent.RemoveView(oldView);
+            parent.AddView(newView, index);
         }
     }
 }
